The data object format list frees an item whenever it removes one, so a caller cannot take an item out and keep it, nor change the order without cloning. Assign also frees its current items before copying, so a failed copy loses them, and assigning a list to itself empties it. Callers should be able to find an item's position, take it out alive and move it to another position. A failed Assign should leave the target as it was, and self-assignment should change nothing. Bad positions should raise the existing index error. Existing calls must keep working.

The list owns what it stores, and that ownership is the whole point of the class. The trouble is that today ownership can end in only one way: the object is freed. Delete calls Free on the stored item and then removes the slot, and the header comment says the same of Clear and Destroy. Nothing hands an item back to the caller, so an item that has gone in can only come out dead.

That makes ordinary rearranging awkward. Take a list holding A, B and C where A should come last. Delete(0) frees A, so the caller has to clone A beforehand, add the clone, and drop every reference to the first A. The result has the right order but a different object in it. Inserting A a second time and then deleting the first slot is worse, because the surviving slot then refers to a freed object.

Assign has the same flaw in a sharper form. It empties the target first and only afterwards starts cloning from the source. If the target holds X and Y, the source holds A, B and C, and cloning C throws, then X and Y are already freed and the target is left with clones of A and B. The caller gets an exception and a list that matches neither the old state nor the wanted one.

Assigning a list to itself shows the ordering problem without any exception at all. With two items, Clear runs first, so Source.Count - 1 is computed as -1, the loop is skipped, and the list ends with Count 0. The comment there describes an empty result as the outcome for an empty source, but here the source had two items until Assign itself removed them.

I want all of this to follow one rule: an item dies only when the caller asks for that or when its replacement is complete. For taking an item out I add Extract, which checks the position, removes the slot and returns the object without calling Free. The caller owns it from then on. Delete stays the destroying counterpart, and I keep its order of Free first and RemoveAt second, so what it does for a valid index is what it does today.

I considered a flag on Delete that would skip the Free call. It would leave the returned object out of the signature, so callers would have to read the item first and then remember the flag, and forgetting either step means a leak or a dead reference. A separate method that returns the item makes the handover visible at the call.

For reordering I add Move, where the second argument is the position the item has afterwards. I could build it from RemoveAt and Insert, but then the item is briefly outside the list, and a failure in between would lose it. Shifting the entries in between by one slot uses only reads and writes of existing positions. Both indices are checked before the first write, so a bad target position cannot leave the order half changed.

With A, B and C, Move(0, 2) writes B to slot 0 and C to slot 1, then puts A in slot 2, giving B, C, A. Move(2, 0) runs the other loop and gives C, A, B. Equal positions skip both loops and write the same object back to its own slot. No clone is made and nothing is freed in any of these cases.

Extract and Move work on positions, while a caller often holds the object itself, so IndexOf belongs with them. It compares by reference, because ownership is about one particular object and a clone with equal content is not the stored item. It returns -1 when nothing matches, the value Add already returns when it has no index to give. A null argument also yields -1, even though Insert passes null straight through to the inner list today.

For Assign I gather the clones in a second list of the same class and exchange the two inner ArrayLists only once every clone exists. The finally block then clears the second list. After a success that list holds the replaced items, and after a failure it holds the clones made so far, so one call frees the right objects either way. In the X and Y example, the failing clone of C now leaves X and Y in place, frees the clones of A and B, and lets the exception continue to the caller.

Self-assignment gets an early return. Without it the staged copy would still give the right count, but it would swap every item for a clone and free objects that the caller may be holding. A null source still fails at Source.Count, only now before the target has lost anything. The cost of staging is that old items and clones exist together for a moment, which I accept for what are probably short lists. One corner remains: if the target holds a null put there by Insert, clearing it probably still fails, and that now happens after the new items are in place.

The index test currently stands twice, in GetDataObjectFormat and in Delete, with the same error 724995 and the same text. Two more methods need it, so I move it into CheckIndex and let all of them use it. The accepted range remains 0 through Count-1: with Count 2, indices 2 and -1 throw, and 0 and 1 pass. Insert keeps leaving its position to the inner ArrayList, since it must accept an index equal to Count and nobody needs its exception to change. I say so in the header comment, so that the difference is not a surprise.

Existing callers should notice nothing. The verifying side clears its list and then assigns from the verifier's signed properties, and the signing side adds clones; both get the same contents as before. The utility code that trims a list with Delete(list.Count - 1) still frees each item it drops. Several comments do need correcting: the header says Assign empties the list first, the field comment says every removed entry is freed, and the note on Add names only clearing and destruction as the moments when items are deallocated.

Tests should pin down object identity as well as counts. Extract must return the same reference that went in, reduce Count by one, and leave the object usable after the list is cleared. Move needs both directions, equal positions, and a bad position on either side with the order unchanged afterwards. Assign needs a normal copy whose items differ by reference from the source's, an empty source, a self-assignment with two items, and a null source against a filled target. A source whose second item is null, stored through Insert, is a handy way to make cloning fail partway, and the target should then still hold its first objects.

@@ -1,8 +1,10 @@
 /*
  * Keeps TElXMLDataObjectFormat items in an ArrayList that owns them. Delete, Clear and Destroy
- * call Free on the stored objects. Assign empties this list first and then adds a clone of each
- * source item, so the two lists never share objects. Index reads and deletes throw EElXMLAdESError
- * 724995 outside 0..Count-1.
+ * call Free on the stored objects. Extract takes an item out without freeing it, and Move changes
+ * the order without touching ownership. Assign clones every source item before it frees the current
+ * ones, so two lists never share objects and a failed copy leaves this list as it was. Index
+ * arguments outside 0..Count-1 throw EElXMLAdESError 724995, except in Insert, which leaves the
+ * check to the ArrayList.
  */
 using System;
 using System.Collections;
@@ -73,12 +75,14 @@
 {
 	/// <summary>
 	/// A typesafe list on DataObjectFormat items.
+	/// The list owns its items until they are extracted.
 	/// </summary>
 	public class TElXMLDataObjectFormatList : SBBaseClasses.TSBDisposableBase
 	{
 
 		/// <summary>
-		/// Every non-null entry is owned by this list and freed when it is removed.
+		/// Every non-null entry is owned by this list and freed when it is removed, unless Extract
+		/// hands it over to the caller.
 		/// </summary>
 		protected SBLists.ArrayList FDataObjectFormats;
 
@@ -88,20 +92,19 @@
 			return a;
 		}
 
+		protected void CheckIndex(int Index)
+		{
+			// Accepts 0 through Count-1. With Count 2, index 2 or -1 throws.
+			if (Index < 0 || Index >= FDataObjectFormats.Count)
+			{
+				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			}
+		}
+
 		protected TElXMLDataObjectFormat GetDataObjectFormat(int Index)
 		{
-			TElXMLDataObjectFormatList c = this;
-			TElXMLDataObjectFormat a;
-			// Accepts 0 through Count-1. With Count 2, index 2 or -1 throws.
-			if (Index < 0 ? false : Index < c.Count)
-			{
-				a = FDataObjectFormats[Index] as TElXMLDataObjectFormat;
-			}
-			else
-			{
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
-			return a;
+			CheckIndex(Index);
+			return FDataObjectFormats[Index] as TElXMLDataObjectFormat;
 		}
 
 		public TElXMLDataObjectFormatList()
@@ -122,32 +125,43 @@
 		}
 
 		/// <summary>
-		/// Assigns the items from another DataObjectFormatList
+		/// Assigns the items from another DataObjectFormatList. The current items are freed only
+		/// after every source item has been cloned. Assigning a list to itself changes nothing.
 		/// </summary>
 		public void Assign(TElXMLDataObjectFormatList Source)
 		{
 			TElXMLDataObjectFormatList c = this;
-			// Clearing first frees the current items. If Source has no items, the loop is skipped
-			// and the list ends up empty.
-			c.Clear();
-			int a;
-			int b = Source.Count - 1;
-			a = 0;
-			if (a <= b)
-			{
-				b++;
-				do{
+			if (Source == c)
+			{
+				return;
+			}
+			// The clones are gathered in a list of their own, so this list stays intact until all
+			// of them exist. If Source has no items, this list ends up empty.
+			TElXMLDataObjectFormatList d = new TElXMLDataObjectFormatList();
+			try
+			{
+				int b = Source.Count;
+				for (int a = 0; a < b; a++)
+				{
 					// Each item is cloned so that the source list keeps ownership of its own
 					// objects.
-					c.Add((TElXMLDataObjectFormat)(object)(Source.FDataObjectFormats[a] as TElXMLDataObjectFormat).Clone());
-					a++;
-				} while(a != b);
+					d.Add((TElXMLDataObjectFormat)(object)(Source.FDataObjectFormats[a] as TElXMLDataObjectFormat).Clone());
+				}
+				SBLists.ArrayList e = c.FDataObjectFormats;
+				c.FDataObjectFormats = d.FDataObjectFormats;
+				d.FDataObjectFormats = e;
+			}
+			finally
+			{
+				// Frees the replaced items, or the clones made so far if copying failed.
+				d.Clear();
 			}
 		}
 
 		/// <summary>
 		/// Transfers an item to the list. The object become
-		/// owned by the list and will be deallocated when the list is cleared or destroyed.
+		/// owned by the list and will be deallocated when it is deleted or when the list is
+		/// cleared or destroyed. Extract ends the ownership without deallocating the object.
 		/// </summary>
 		public int Add(TElXMLDataObjectFormat ADataObjectFormat)
 		{
@@ -164,23 +178,41 @@
 			return a;
 		}
 
+		/// <summary>
+		/// Returns the position of the given object, or -1 if the list does not hold it.
+		/// Objects are compared by reference, so a clone of a stored item is not found.
+		/// </summary>
+		public int IndexOf(TElXMLDataObjectFormat ADataObjectFormat)
+		{
+			if (ADataObjectFormat != null)
+			{
+				for (int a = 0; a < FDataObjectFormats.Count; a++)
+				{
+					if (object.ReferenceEquals(FDataObjectFormats[a], ADataObjectFormat))
+					{
+						return a;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Transfers an item to the list at the given position. Ownership passes as with Add.
+		/// </summary>
 		public void Insert(int Index, TElXMLDataObjectFormat ADataObjectFormat)
 		{
 			FDataObjectFormats.Insert(Index, ADataObjectFormat);
 		}
 
+		/// <summary>
+		/// Removes an item and deallocates it. Use Extract to keep the object.
+		/// </summary>
 		public void Delete(int Index)
 		{
-			TElXMLDataObjectFormatList b = this;
-			if (Index < 0 ? false : Index < b.Count)
-			{
-				(FDataObjectFormats[Index] as TElXMLDataObjectFormat).Free();
-				FDataObjectFormats.RemoveAt(Index);
-			}
-			else
-			{
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
+			CheckIndex(Index);
+			(FDataObjectFormats[Index] as TElXMLDataObjectFormat).Free();
+			FDataObjectFormats.RemoveAt(Index);
 		}
 
 		/// <summary>
@@ -206,6 +238,40 @@
 		}
 
 		/// <summary>
+		/// Removes an item without deallocating it and returns it. The caller becomes its owner.
+		/// </summary>
+		public TElXMLDataObjectFormat Extract(int Index)
+		{
+			TElXMLDataObjectFormat a = GetDataObjectFormat(Index);
+			FDataObjectFormats.RemoveAt(Index);
+			return a;
+		}
+
+		/// <summary>
+		/// Moves an item to another position. NewIndex is the position the item has afterwards,
+		/// and the items in between shift by one place.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex)
+		{
+			// Both positions are checked before the first write, so a bad one changes nothing.
+			CheckIndex(CurIndex);
+			CheckIndex(NewIndex);
+			object b = FDataObjectFormats[CurIndex];
+			int a = CurIndex;
+			while (a < NewIndex)
+			{
+				FDataObjectFormats[a] = FDataObjectFormats[a + 1];
+				a++;
+			}
+			while (a > NewIndex)
+			{
+				FDataObjectFormats[a] = FDataObjectFormats[a - 1];
+				a--;
+			}
+			FDataObjectFormats[NewIndex] = b;
+		}
+
+		/// <summary>
 		/// Specifies the number of items currently stored in the list.
 		/// </summary>
 		public int Count
@@ -217,7 +283,7 @@
 			}
 		}
 		/// <summary>
-		/// Retrieves the item by its index.
+		/// Retrieves the item by its index. The item remains owned by the list.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("DataObjectFormat")]
 		public TElXMLDataObjectFormat this[int Index]
